Kayak strokes sometimes take their animation speed, direction or strength from an earlier stroke instead of the one being made. Touch swipes never measure their own speed, so the paddle clip plays at whatever speed the last mouse swipe left behind. A touch that lifts after one frame is measured against the previous swipe's end point. Keyboard strokes inherit the last swipe's speed. A mouse release whose press happened while the paddle was busy is measured from an old start point and timer. Each stroke should be measured from its own input. If that input cannot be measured, it should trigger nothing.

Every paddle stroke depends on four fields. `swipeSpeed` sets the clip speed through `1 + (swipeSpeed / maxSwipeSpeed)`. `swipeStrengthModifier` scales every non-hold force in `PaddleForces`. `swipeLeft` and `swipeUp` pick which of the four stroke states starts. The mouse release path in `MouseInput` computes all of them. The touch release path in `TouchInput` computes a hand-copied subset. The keyboard path in `PaddleInput` sets only the strength. Any field that one of these paths does not refresh keeps the value from whatever stroke came before.

Speed is the clearest gap. The mouse path divides `swipeVector.magnitude` by `swipeTimer` and caps the result at `maxSwipeSpeed`. The touch path never sets `swipeSpeed`, and the comment above it even says the animation keeps the last mouse swipe speed. So on a touch device that never used a mouse, every stroke plays at speed 1 because `swipeSpeed` starts at 0. On a device that has used both, a touch stroke plays at the speed of an unrelated mouse gesture. Touch also has no duration to divide by, because `swipeTimer` only advances while the mouse-side `swiping` flag is set.

The touch end point is stale too. On the first frame of a touch, `mouseSwipeStart` is set to the touch position, but `mouseSwipeEnd` is only written in the `else` branch on later frames. A tap that is gone by the next frame therefore ends its swipe at the previous swipe's `mouseSwipeEnd`.

Here is an example. The last swipe ended at (700, 500) and the player taps at (300, 200) on a 600-high screen. Today `swipeVector` is (400, 300), with length 500. `swipeStrengthModifier` comes out near 0.83. `swipeUp` is true because 200 < 500, so the tap fires a fairly strong `PaddleBackLeft` that the player never swiped. With the end point seeded from the start, the vector is zero and the strength is 0. `swipeUp` is false because 200 < 200 does not hold. The tap becomes a `PaddleLeft` with no force, which is the same result a motionless mouse click gives.

The keyboard branches set `swipeStrengthModifier = 0.5f` but leave `swipeSpeed` alone. A key stroke after a fast swipe therefore plays its clip at up to twice normal speed, with no reason tied to the key press.

The mouse path has its own leftover problem. `MouseInput` only runs while `paddleFree` is set. If the button goes down while a stroke is still in its first half, `GetMouseButtonDown` is never seen. `mouseSwipeStart` and `swipeTimer` then still belong to the previous swipe. When the button comes up and the paddle is free, the release is measured from the old start point. The side and direction come from where the last swipe began, and the length runs from that old point to the new release. If no press has been seen at all yet, `swipeTimer` is still 0. A release at the initial start of `Vector3.zero` would divide by zero: Infinity is caught by the cap, but 0 / 0 gives NaN, which the `>` comparison does not catch and which would flow into the clip speed.

I want one place that turns a start, an end and a duration into all the stroke fields, called by both release paths. Copying the speed lines into the touch branch would fix today's symptom. But the two copies already differ: the touch copy lacks the speed. A shared method, `FinishSwipe(float duration)`, computes `swipeVector`, `swipeLength`, `swipeSpeed`, `swipeLeft`, `swipeRotationModifier`, `swipeUp` and `swipeStrengthModifier`, and then sets `mouseSwiped`. The arithmetic stays exactly as the mouse path has it today: same cap, same screen-half split, same `Screen.height` scaling. A mouse swipe that works now produces identical values. The existing explanatory comments move with the lines they describe.

The touch duration needs its own timer. I considered reusing `swipeTimer`, but the top of `MouseInput` keeps adding to it whenever `swiping` is stuck true. That happens, for example, after a mouse release that arrived while the paddle was busy. Touch time would then be inflated by unrelated frames. So I add a separate `touchSwipeTimer` field. It is zeroed on the first frame of a touch, together with seeding `mouseSwipeEnd` from the start, and it grows by `deltaTime` on each later frame the touch is present. The release frame, the first frame with no touch, adds nothing. The frame where the finger lifts is still counted in `touchCount`, so it already advanced the timer. This roughly matches the mouse path, which adds time on its release frame.

A one-frame touch gives a duration of 0, so `FinishSwipe` has to handle a zero duration deliberately. If the duration is positive, speed is length over duration, as before. If the duration is 0 and the swipe moved, it counts as the fastest possible swipe, `maxSwipeSpeed`. If it is 0 and nothing moved, the speed is 0. This way the clip speed can never be Infinity or NaN, and a motionless tap plays at normal speed.

For example, take a 400-pixel touch swipe lasting 0.2 s after an earlier mouse swipe capped at 5000. Today the clip plays at 2.0x. With its own measurement, the touch gives 2000 and the clip plays at 1.4x, which is what the same mouse swipe gives.

For the missed-press mouse case, I ignore the release: when `swiping` is false at release, `MouseInput` returns without producing a swipe. I considered recording presses even while the paddle is busy, but that would mean calling input code outside `PaddleInput`'s `paddleFree` gate, and that changes when holds and keyboard strokes can cut in. Dropping a gesture whose start was never seen is the smaller and more honest fix. For the guard to mean anything, `swiping` must also be cleared when a hold ends, because the hold branch returns before the line that clears it. `holdTimer` does not need touching on the ignored release. `TouchInput` runs later in the same frame with no button and no touch, and it resets `holdTimer` there. A release that arrives while the paddle is busy still leaves `swiping` set, so a later release could in principle pass the guard with an old start. That is rarer and I leave it alone.

The keyboard branches set `swipeSpeed = 0`, so key strokes play at the normal clip speed. If a swipe and a key land in the same frame, the key already overrides the state, and now it overrides the speed as well. I update the keyboard comment to say this. The touch comment that claimed the speed is never updated is now false, so it gets rewritten.

Callers see no renamed members. The tests still set up the same public fields, and `movementState` is computed the same way for mouse swipes. The behaviour that changes is limited to what the task describes. Touch strokes animate at their own speed. One-frame taps no longer pick up a stale end point. Keyboard strokes play at speed 1. A mouse release without an observed press does nothing.

A test should drive a touch swipe of known length and duration and check the resulting clip speed on the `PaddleLeft` state. It should check that a one-frame touch gives zero strength and a finite speed. It should check that a key stroke after a fast swipe sets speed 1. And it should check that a release whose press was never seen leaves `movementState` at `Idle`.

@@ -39,6 +39,7 @@
 
     private float swipeSpeed = 0;
     private float swipeTimer = 0;
+    private float touchSwipeTimer = 0;
 
     private bool clickOrtouch;
 
@@ -605,9 +606,10 @@
 
             stateStarted = true;
             paddleFree = false;
-            // Keyboard strokes use a fixed half strength. The value stays in place until the next
-            // swipe sets it again.
+            // Keyboard strokes use a fixed half strength and play at the normal animation speed.
+            // The strength stays in place until the next swipe sets it again.
             swipeStrengthModifier = 0.5f;
+            swipeSpeed = 0;
 
       
             
@@ -619,6 +621,7 @@
             stateStarted = true;
             paddleFree = false;
             swipeStrengthModifier = 0.5f;
+            swipeSpeed = 0;
 
         }
     }
@@ -776,51 +779,22 @@
             {
                 mouseHeld = false;
                 holdTimer = 0;
+                swiping = false;
+                return;
+            }
+
+            // A release whose press arrived while the paddle was busy has no start position or
+            // timer of its own. Measuring it would reuse the previous swipe's values, so it is
+            // ignored.
+            if (!swiping)
+            {
                 return;
             }
 
             mouseSwipeEnd = Input.mousePosition;
             swiping = false;
-            swipeVector = mouseSwipeEnd - mouseSwipeStart;
-
-            // Pixels per second, capped at 5000, so animation speed stays between 1 and 2. A
-            // 400-pixel swipe over 0.2 s gives 2000, which plays the clip at 1.4x.
-            swipeSpeed = swipeVector.magnitude / swipeTimer;
-
-            if (swipeSpeed > maxSwipeSpeed)
-            {
-                swipeSpeed = maxSwipeSpeed;
-            }
-
-            if (mouseSwipeStart.x < Screen.width * .5f)
-            {
-                swipeLeft = true;
-                // 0 at the screen centre and 1 at either edge. On a 1000-wide screen, starting at
-                // x 100 gives 1 - 100/500 = 0.8, and starting at x 900 gives 400/500 = 0.8.
-                swipeRotationModifier = 1 - (mouseSwipeStart.x / (Screen.width * .5f));
-            }
-            else
-            {
-                swipeLeft = false;
-                swipeRotationModifier = (mouseSwipeStart.x - (Screen.width * .5f)) / (Screen.width * .5f);
-            }
-
-            // Screen y grows upward, so an upward swipe selects a back stroke.
-            if (mouseSwipeStart.y < mouseSwipeEnd.y)
-            {
-                swipeUp = true;
-            }
-            else
-            {
-                swipeUp = false;
-            }
-
-            swipeLength = swipeVector.magnitude;
-            // A 300-pixel swipe on a 600-high screen gives 0.5. The value is not clamped, so a
-            // long diagonal swipe can exceed 1 and strengthen every force in PaddleForces.
-            swipeStrengthModifier = swipeLength / Screen.height;
-
-            mouseSwiped = true;
+
+            FinishSwipe(swipeTimer);
         }
     }
 
@@ -842,10 +816,15 @@
                 touchSwiping = true;
                 Debug.Log("Swiping is true, start position =  " + Input.touches[0].position);
                 mouseSwipeStart = Input.touches[0].position;
+                // A touch that is gone by the next frame has not moved, so its end starts at its
+                // start instead of wherever the previous swipe ended.
+                mouseSwipeEnd = mouseSwipeStart;
+                touchSwipeTimer = 0;
             }
             else
             {
                 mouseSwipeEnd = Input.touches[0].position;
+                touchSwipeTimer += deltaTime;
             }
 
             holdTimer += deltaTime;
@@ -870,36 +849,11 @@
         }
         else //Touch isn't held down
         {
-            // A release produces a swipe only when the touch never became a hold. swipeSpeed is
-            // not updated here, so the stroke animation keeps the last mouse swipe speed.
+            // A release produces a swipe only when the touch never became a hold. Its speed comes
+            // from the touch's own duration, measured the same way as a mouse swipe.
             if (touchSwiping && !mouseHeld) //Previously was swiping, so need to perform a touch swipe
             {
-                swipeVector = mouseSwipeEnd - mouseSwipeStart;
-
-                if (mouseSwipeStart.x < Screen.width * .5f)
-                {
-                    swipeLeft = true;
-                    swipeRotationModifier = 1 - (mouseSwipeStart.x / (Screen.width * .5f));
-                }
-                else
-                {
-                    swipeLeft = false;
-                    swipeRotationModifier = (mouseSwipeStart.x - (Screen.width * .5f)) / (Screen.width * .5f);
-                }
-
-                if (mouseSwipeStart.y < mouseSwipeEnd.y)
-                {
-                    swipeUp = true;
-                }
-                else
-                {
-                    swipeUp = false;
-                }
-
-                swipeLength = swipeVector.magnitude;
-                swipeStrengthModifier = swipeLength / Screen.height;
-
-                mouseSwiped = true;
+                FinishSwipe(touchSwipeTimer);
             }
 
             // This runs on every frame with no touch and no mouse button, so it also clears hold
@@ -910,6 +864,66 @@
         }
     }
 
+    // Turns the current swipe start and end, plus how long the swipe took, into the stroke
+    // direction, speed and strength. Mouse and touch releases share this so neither keeps values
+    // from an earlier stroke.
+    void FinishSwipe(float duration)
+    {
+        swipeVector = mouseSwipeEnd - mouseSwipeStart;
+        swipeLength = swipeVector.magnitude;
+
+        // Pixels per second, capped at 5000, so animation speed stays between 1 and 2. A
+        // 400-pixel swipe over 0.2 s gives 2000, which plays the clip at 1.4x. A swipe measured
+        // over no time counts as the fastest if it moved and as 0 if it didn't, so the animation
+        // speed is never infinite or NaN.
+        if (duration > 0)
+        {
+            swipeSpeed = swipeLength / duration;
+        }
+        else if (swipeLength > 0)
+        {
+            swipeSpeed = maxSwipeSpeed;
+        }
+        else
+        {
+            swipeSpeed = 0;
+        }
+
+        if (swipeSpeed > maxSwipeSpeed)
+        {
+            swipeSpeed = maxSwipeSpeed;
+        }
+
+        if (mouseSwipeStart.x < Screen.width * .5f)
+        {
+            swipeLeft = true;
+            // 0 at the screen centre and 1 at either edge. On a 1000-wide screen, starting at
+            // x 100 gives 1 - 100/500 = 0.8, and starting at x 900 gives 400/500 = 0.8.
+            swipeRotationModifier = 1 - (mouseSwipeStart.x / (Screen.width * .5f));
+        }
+        else
+        {
+            swipeLeft = false;
+            swipeRotationModifier = (mouseSwipeStart.x - (Screen.width * .5f)) / (Screen.width * .5f);
+        }
+
+        // Screen y grows upward, so an upward swipe selects a back stroke.
+        if (mouseSwipeStart.y < mouseSwipeEnd.y)
+        {
+            swipeUp = true;
+        }
+        else
+        {
+            swipeUp = false;
+        }
+
+        // A 300-pixel swipe on a 600-high screen gives 0.5. The value is not clamped, so a
+        // long diagonal swipe can exceed 1 and strengthen every force in PaddleForces.
+        swipeStrengthModifier = swipeLength / Screen.height;
+
+        mouseSwiped = true;
+    }
+
     void ClickOrTouch()
     {
         int fingerCount = Input.touchCount;
